The map tests check several behaviours in only one direction or for one level. The play flow is only shown for Level1, which is unlocked by default. The return-from-a-finished-level path is only shown for Level1. The locked-level checks never show what the panel displays, or that no note appears for an ordinary locked level. Some states are never asserted at all: the loading panel before Play, a far level staying locked, and the camera after the final drag is released. The wanted outcome is broader cases on the same flows, so regressions in any of these show up.

The file drives the Menu scene's level map through a handful of helpers. Menu() resets state and optionally runs a seed. On reports whether an object is active, Text reads a label, At gives the map camera position, and Do runs taps, waits and mouse steps. The tests already cover locking, the details panel, playing, the Level14 note, returning from a finished level, purchase and dragging. Each covers its path in one narrow way, and I want to widen them without touching what they assert today.

The play path is the clearest gap. J10_PlayingAnUnlockedLevelOpensTheStoreAfterFourSeconds only plays Level1, and after the reset Level1 is always unlocked. A regression that let only Level1 through, for example a check hard-wired to the first level, would pass every test. J8 already shows that seeding PlayerPrefs "Level2" to 1 makes locked_level2 inactive. So a second play test can seed Level2, choose it, and expect play_button on and locked_button off. Tapping Load_Level should then turn on loading_panel, set Store_Manager.selected_level to "Level2", and reach "Store" after a 4.1-second wait. I use 4.1 because the existing comment brackets the Store load between 3.9 s and 4.1 s, and the J10 locked-level test already waits 4.1 after Play.

In that new test I also check time_val as "00:02:00" for Level2. J11 asserts exactly that text when the map opens onto Level2 after Level1 is finished. That panel is probably the same one Load_level fills, so the value should match. Level5's time is "00:5:00", a different format, so I copy Level2's text exactly as J11 has it rather than deriving it.

In the existing Level1 play test, the taps for Load_level and Load_Level sit in one Do call. As a result the test never shows that choosing a level leaves loading_panel off. If selection alone popped the loading panel, nothing would catch it. I split that Do into two calls and assert loading_panel false between them. The later checks stay exactly as they are.

J9 shows the details panel for Level5, then Level1, and stops. It never shows that going back to a level restores its details. A panel that kept stale text, or left play_button on after an unlocked level was chosen, would slip through. So after the Level1 checks I tap Load_level Level5 again. I expect "Medium", "13000", locked_button on and play_button off, the same values the test already asserts on its first visit to Level5.

J10_LockedLevelsDoNotStartAndLevel14ShowsTheMoreLevelsNote currently taps Level3 and Play in one Do and only checks that loading_panel stays off. I split it so the test can see locked_button on once Level3 is chosen, which matches J9's behaviour for a locked level. After Play, loading_panel stays off as before. I add that more_levels_text is off as well, so the note is pinned to Level14 and not to any refused level. The existing assert on loading_panel stays in place.

J11 covers the return path only after Level1. J8 shows that after data_utility.instance.Unlock_Nextlevel("Level2") and a move_screen tap, the camera sits at (187, 122, 48.8) and level 3's marker glows. J11 shows that after Level1 the return path places the camera at (163, 147, 48.8), over the next level. The return path and the move_screen tap probably share the same placement for a given next level. So a second return test seeds Level2 as J8 does, marks Level2 finished, and sets Game_Manager.isLevelShow and isLoadingADShow. It then opens Menu, switches Level3 off, and waits 0.2. It expects Level3 active again, levelsDialogue on, menu off, and the camera at (187, 122, 48.8). This guards against a return path that only ever handled the second level.

I considered setting only isLevelShow in that test to explore the other flag. J11's comment says both flags are what a return leaves set, and nothing in the file tells me what either does alone. So I keep the pair exactly as J11 sets it. Testing a flag combination the game never produces would pin behaviour nobody relies on.

J8 gets two small sharpenings. With only Level2 seeded, locked_level15 should still be on. That shows the unlock stops where it should and does not open everything from some point on. J12 already relies on locked_level15 as the lock object for Level15. After the move_screen tap, the test checks glowing_images3 on and glowing_images1 off. I add glowing_images2 off as well, since Level2 is the level just finished and is the most likely one to glow by mistake if the index is off by one.

J13 ends by dragging left to x 0 and checks the camera at 163 after ten frames, but never releases the mouse. The first half of the test shows that releasing leaves the camera where the drag put it. I mirror that at the end: "mouse up 0 360", five frames, and the camera still at 163.

I leave J12 alone. It concerns the paid purchase of all levels, and its checks stay exactly as written.

Since a second test now sets the Game_Manager flags itself, the header comment saying one test does so becomes false. I reword it to two tests, each opening the map as a return from a finished level would. I also mention the seeds that unlock later levels, since four tests now rely on them.

Here are two examples. Under the current lines, if Load_level set loading_panel on, J10's Level1 test would still pass, because the only check comes after Play, where the panel is on anyway. Under the new lines the assert between the two taps fails. Likewise, a return path that always centred on Level2 would give (163, 147, 48.8) for a Level2 finish. The new return test would see that instead of (187, 122, 48.8) and fail, while J11 alone could never notice.

None of the new asserts loosens an existing one. Every value I expect is either already asserted elsewhere in the file for the same state, or follows from a seed the file already uses. The split Do calls still run the same taps in the same order, so the existing asserts see the same final state.

@@ -1,8 +1,9 @@
 /*
  * Drives the Menu scene's level map through Level_Screen and checks which levels are locked, what
  * a chosen level shows and where the map camera goes. Most tests start from Menu, which clears the
- * static Game_Manager flags and waits past the click lock. One test sets those flags itself, to
- * open the map as a return from a finished level would.
+ * static Game_Manager flags and waits past the click lock; a seed passed to Menu can unlock later
+ * levels first. Two tests set those flags themselves, each to open the map as a return from a
+ * finished level would, after Level1 and after Level2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
         Assert.False(On("locked_level1"));
         Assert.False(On("locked_level2"));
         Assert.True(On("locked_level3"));
+        // Only Level2 was seeded, so the last level stays locked as well.
+        Assert.True(On("locked_level15"));
         // Marks Level2 as just finished, so the move_screen tap that follows centres the map
         // camera on the next level and makes level 3's marker glow.
         data_utility.instance.Unlock_Nextlevel("Level2");
@@ -25,6 +28,7 @@
         Assert.Equal("(187, 122, 48.8)", At("levelScreen_Camera").ToString());
         Assert.True(On("glowing_images3"));
         Assert.False(On("glowing_images1"));
+        Assert.False(On("glowing_images2"));
     }
 
     [Fact]
@@ -44,13 +48,22 @@
         Assert.Equal("5000", Text("reward_amount"));
         Assert.True(On("play_button"));
         Assert.False(On("locked_button"));
+        // Going back to Level5 brings its details and the locked button back.
+        Do("tap Level_Screen.Load_level Level5");
+        Assert.Equal("Medium", Text("difficulty_status"));
+        Assert.Equal("13000", Text("reward_amount"));
+        Assert.True(On("locked_button"));
+        Assert.False(On("play_button"));
     }
 
     [Fact]
     public void J10_PlayingAnUnlockedLevelOpensTheStoreAfterFourSeconds()
     {
         Menu();
-        Do("tap Level_Screen.Load_level Level1", "tap Level_Screen.Load_Level");
+        Do("tap Level_Screen.Load_level Level1");
+        // Choosing a level alone does not start loading; only Play does.
+        Assert.False(On("loading_panel"));
+        Do("tap Level_Screen.Load_Level");
         Assert.True(On("loading_panel"));
         Assert.Equal("Level1", Store_Manager.selected_level);
         // The Store loads between 3.9 s and 4.1 s after Play, and the two waits bracket that
@@ -62,11 +75,31 @@
     }
 
     [Fact]
+    public void J10_AnUnlockedLaterLevelShowsPlayAndOpensTheStore()
+    {
+        Menu(() => PlayerPrefs.SetInt("Level2", 1));
+        Do("tap Level_Screen.Load_level Level2");
+        // The seed unlocks Level2, so it shows play where a locked level shows the locked button.
+        Assert.True(On("play_button"));
+        Assert.False(On("locked_button"));
+        Assert.Equal("00:02:00", Text("time_val"));
+        Do("tap Level_Screen.Load_Level");
+        Assert.True(On("loading_panel"));
+        Assert.Equal("Level2", Store_Manager.selected_level);
+        Do("wait 4.1");
+        Assert.Equal("Store", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void J10_LockedLevelsDoNotStartAndLevel14ShowsTheMoreLevelsNote()
     {
         Menu(() => PlayerPrefs.SetInt("Level14", 1));
-        Do("tap Level_Screen.Load_level Level3", "tap Level_Screen.Load_Level");
+        Do("tap Level_Screen.Load_level Level3");
+        Assert.True(On("locked_button"));
+        Do("tap Level_Screen.Load_Level");
         Assert.False(On("loading_panel"));
+        // An ordinary locked level shows no note; the note belongs to Level14 alone.
+        Assert.False(On("more_levels_text"));
         // The seed unlocks Level14, yet it still does not load; it shows a note for about a second
         // instead.
         Do("tap Level_Screen.Load_level Level14", "tap Level_Screen.Load_Level");
@@ -100,6 +133,24 @@
     }
 
     [Fact]
+    public void J11_BackFromLevel2TheMapOpensLevel3()
+    {
+        Menu(() => PlayerPrefs.SetInt("Level2", 1));
+        data_utility.instance.Unlock_Nextlevel("Level2");
+        // The same return flags as above, now after Level2, so the menu re-activates Level3 and
+        // places the camera where the move_screen tap puts it for level 3.
+        Game_Manager.isLevelShow = true;
+        Game_Manager.isLoadingADShow = true;
+        Open("Menu");
+        Obj("Level3").SetActive(false);
+        Do("wait 0.2");
+        Assert.True(On("Level3"));
+        Assert.True(On("levelsDialogue"));
+        Assert.False(On("menu"));
+        Assert.Equal("(187, 122, 48.8)", At("levelScreen_Camera").ToString());
+    }
+
+    [Fact]
     public void J12_BuyingAllLevelsUnlocksThemOnlyWhenPaid()
     {
         Menu();
@@ -124,5 +175,7 @@
         Assert.Equal(x, At("levelScreen_Camera").x);
         Do("mouse down 640 360", "mouse drag 0 360", "frames 10");
         Assert.Equal(163f, At("levelScreen_Camera").x);
+        Do("mouse up 0 360", "frames 5");
+        Assert.Equal(163f, At("levelScreen_Camera").x);
     }
 }
